When the monitoring framework fails to start, for example because the telnet port is briefly held by another process during a restart, the service logs one error and gives up. Monitoring then stays off for the whole life of the host. Shutdown also tries to stop a provider that never started, or one that does not exist, and logs a second, misleading error. I want a configurable number of further start attempts with a configurable wait between them, and an end to retrying when host startup is cancelled. Only a provider that actually started should be stopped at shutdown. By default a single attempt is still made.

Today StartAsync checks `_options.Value.IsEnabled` and makes one attempt. It assigns a new SpiderMonitoringElementProvider to `_monitoringElementProvider`, built from `BaseName` and `TelnetPort.GetValueOrDefault()`, and then calls `Start()`. Any exception is caught and logged as "Spider Monitoring Framework start failed", and the method returns `Task.CompletedTask`. Nothing runs after that. A transient failure, such as a port still in use or a dependency that is not ready, leaves the host running with monitoring silently off until the next restart.

StopAsync has a related flaw. It decides whether to stop by repeating the `IsEnabled` check, not by asking whether anything was started. The field is assigned before `Start()` is called, so there are two failure cases. If the constructor throws, the field stays null and `Stop()` raises a NullReferenceException, which is logged as "Spider Monitoring Framework stopping failed". If `Start()` throws, the field holds a provider whose start failed, and StopAsync calls `Stop()` on it anyway. Either way shutdown gives a second error that tells the operator nothing new.

The wanted feature is a retry loop for the start phase, controlled by two new options. `StartRetryCount` is the number of extra attempts after the first. Its default of 0 keeps today's behaviour of exactly one attempt. `StartRetryDelay` is the wait between attempts, with a default of five seconds. Neither property changes the meaning of `IsEnabled`, `BaseName` or `TelnetPort`. Existing configuration delegates passed to AddMonitoringService therefore behave as before unless they set the new properties.

To structure this, I move a single attempt into a private `TryStart` helper that returns whether it succeeded. StartAsync becomes an async loop around that helper. The helper builds the provider in a local and stores it in the field only after `Start()` returns. This is the key difference from the current assignment-then-start order. With retries, writing the field first would leave whatever the last failed attempt constructed, and StopAsync could not tell a started provider from a failed one. The trace and error messages in the helper keep their current texts, so log filters and alerts that match "Spider Monitoring Framework start failed" still work.

I considered starting the retries in the background so that host startup is never delayed. I chose not to. The current contract is that StartAsync has finished its work when it returns, and other hosted services may rely on monitoring being up once startup completes. A background loop would also need its own cancellation and a handshake with StopAsync. Awaiting `Task.Delay` with the host's `cancellationToken` keeps the retries within the startup phase and lets the host cut them short. When the delay is cancelled, I catch `OperationCanceledException`, log a warning with the number of attempts made, and return. This keeps the promise in the file header that failures do not abort host startup. The first attempt is always made, even if the token is already cancelled. That matches today, where the token is ignored.

The options need some defensive reading because they come from configuration. A negative `StartRetryCount` is treated as zero with `Math.Max`, so the attempt count is never below one. A negative `StartRetryDelay` would make `Task.Delay` throw ArgumentOutOfRangeException for most values, so I clamp it to `TimeSpan.Zero`. A zero delay is allowed and means the attempts run back to back. I also read `_options.Value` once into a local so that every attempt uses the same snapshot.

StopAsync changes to match. It no longer reads the options at all. It copies `_monitoringElementProvider` into a local and only acts when that local is not null, which now means "a provider whose Start succeeded". It clears the field before calling `Stop()`, so a second call to StopAsync does nothing. The try/catch and the "stopping failed" message stay, because a real stop failure is still worth reporting. The comment that said the same `IsEnabled` check decides whether a stop is attempted would become false, so I replace it with one that describes the new rule. The header comment also says the options are read in both StartAsync and StopAsync, and that the provider created in StartAsync is kept. Both statements need updating, and the header should mention the retry behaviour.

Here is the first example under the present code. Take `IsEnabled` true and `TelnetPort` 9000, where `Start()` throws because the port is busy. The result is one "start failed" error and no monitoring. At shutdown, `Stop()` is called on the failed provider, and any exception from it is logged. Under the new code with the default options, the same single attempt and error occur. StopAsync then finds the field null and does nothing, so no stop is attempted and nothing is logged at shutdown.

In the second example, `StartRetryCount` is 2 and `StartRetryDelay` is 5 seconds. The first attempt fails and the second succeeds. The new code logs one "start failed" error, waits five seconds, starts successfully and keeps that provider. StopAsync then stops it. If all three attempts fail, there are three errors, two five-second waits and no stop at shutdown. If host startup is cancelled during the first wait, there is one error, one warning, and StartAsync returns without throwing.

One open question is whether a provider whose `Start()` threw still holds resources such as a partly bound listener. If it does, later attempts on the same port could keep failing. The current code never cleans up such a provider before shutdown either, so I am not adding a speculative `Stop()` on failed instances. It is probably worth checking against the provider's behaviour later.

Callers notice a few things. StartAsync may now take longer when retries are configured. The stop-phase error after a failed start no longer appears. There are two new optional properties on MonitoringServiceOptions. AddMonitoringService keeps its signature, and `Configure` still binds the delegate, so registration code does not change.

Tests should pin down the following. With default options there is exactly one attempt. With a retry count of N there are N+1 attempts, and success stops the loop early. Negative counts and delays are clamped rather than thrown. Cancelling the token during a delay ends StartAsync without an exception. StopAsync calls `Stop()` only on a provider that started, and does nothing on a second call. Because the provider is constructed directly, these tests probably need a provider that can be made to fail on demand, or a test seam that may have to come later.

@@ -2,9 +2,11 @@
  * Registers a hosted service that, when the options enable it, creates and starts a
  * SpiderMonitoringElementProvider as the host starts and stops it as the host shuts down.
  * AddMonitoringService binds the caller's delegate to MonitoringServiceOptions and adds
- * MonitoringService, which reads those options through IOptions in both StartAsync and StopAsync.
- * The provider created in StartAsync is kept in a field so that StopAsync stops that same
- * instance. Failures in either phase are logged rather than thrown, so they do not abort host
+ * MonitoringService, which reads those options through IOptions in StartAsync.
+ * A failed start is retried StartRetryCount more times, waiting StartRetryDelay between attempts,
+ * until it succeeds or host startup is cancelled. Only a provider whose Start succeeded is kept
+ * in a field, so that StopAsync stops that same instance and skips the stop when none started.
+ * Failures in either phase are logged rather than thrown, so they do not abort host
  * startup or shutdown.
  */
 using System;
@@ -38,6 +40,17 @@
 		/// Monitoring telnet port
 		/// </summary>
 		public int? TelnetPort { get; set; }
+
+		/// <summary>
+		/// Number of additional start attempts made when the monitoring framework fails to start.
+		/// Zero (the default) means a single attempt; negative values are treated as zero.
+		/// </summary>
+		public int StartRetryCount { get; set; }
+
+		/// <summary>
+		/// Delay between two start attempts; negative values are treated as zero
+		/// </summary>
+		public TimeSpan StartRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 	}
 
 	public static class MonitoringServiceExtensions
@@ -63,38 +76,73 @@
 			_options = options;
 		}
 
-		public Task StartAsync(System.Threading.CancellationToken cancellationToken)
+		public async Task StartAsync(System.Threading.CancellationToken cancellationToken)
 		{
-			if (_options.Value.IsEnabled)
-            {
-				try
-				{
-                    // Start Spider Monitoring Framework
-                    _logger.LogTrace("Starting Spider Monitoring Framework");
-                    // A null TelnetPort is passed as 0 through GetValueOrDefault.
-                    _monitoringElementProvider = new SpiderMonitoringElementProvider(_options.Value.BaseName, _options.Value.TelnetPort.GetValueOrDefault());
-                    _monitoringElementProvider.Start();
-
-                    _logger.LogTrace("Spider Monitoring Framework started");
-                }
-                catch (Exception ex)
-				{
-                    // Handle exceptions
-                    _logger.LogError(ex, "Spider Monitoring Framework start failed");
-                }
+			MonitoringServiceOptions options = _options.Value;
+			if (!options.IsEnabled)
+			{
+				return;
 			}
 
-			return Task.CompletedTask;
+			int attempts = Math.Max(options.StartRetryCount, 0) + 1;
+			TimeSpan delay = options.StartRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : options.StartRetryDelay;
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (TryStart(options))
+				{
+					return;
+				}
+
+				if (attempt < attempts)
+				{
+					try
+					{
+						await Task.Delay(delay, cancellationToken);
+					}
+					catch (OperationCanceledException)
+					{
+						// Host startup was cancelled; give up retrying without aborting the host.
+						_logger.LogWarning("Spider Monitoring Framework start cancelled after {Attempts} attempt(s)", attempt);
+						return;
+					}
+				}
+			}
+		}
+
+		private bool TryStart(MonitoringServiceOptions options)
+		{
+			try
+			{
+				// Start Spider Monitoring Framework
+				_logger.LogTrace("Starting Spider Monitoring Framework");
+				// A null TelnetPort is passed as 0 through GetValueOrDefault.
+				IMonitoringElementProvider provider = new SpiderMonitoringElementProvider(options.BaseName, options.TelnetPort.GetValueOrDefault());
+				provider.Start();
+				// Kept only once started, so StopAsync never stops a provider whose start failed.
+				_monitoringElementProvider = provider;
+
+				_logger.LogTrace("Spider Monitoring Framework started");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Handle exceptions
+				_logger.LogError(ex, "Spider Monitoring Framework start failed");
+				return false;
+			}
 		}
 
 		public Task StopAsync(System.Threading.CancellationToken cancellationToken)
 		{
-			// The same IsEnabled check as in StartAsync decides whether a stop is attempted.
-			if (_options.Value.IsEnabled)
+			// Only a provider that StartAsync actually started is stopped; when every start attempt
+			// failed or was cancelled there is nothing to stop.
+			IMonitoringElementProvider provider = _monitoringElementProvider;
+			if (provider != null)
 			{
+				_monitoringElementProvider = null;
                 try
                 {
-                    _monitoringElementProvider.Stop();
+                    provider.Stop();
                 }
                 catch (Exception ex)
                 {
